A batch replace request can list a material as its own replacement, or list the same swap twice. Both still pass as swaps to propose, so users get pointless or duplicate proposals. Such entries should be left out, with all other swaps kept in the requested order.

For each recipe, the present code takes every requested pair and applies two tests: the old material must be found in the recipe's composition, and the new material must be among those this recipe may receive. Neither test compares the two sides of a pair with each other, or a pair with the ones before it. A material swapped for itself passes as long as it is in the recipe and allowed, and a repeated pair passes as often as it is listed. Each surviving pair probably ends up as its own row, so a self-swap could even propose adding a material's amount to itself.

Take a recipe that contains A and B, with A and C allowed as new materials, and a request of A to A, B to C, and B to C again. Under the present lines all three pairs survive. Under the new lines only one B to C is left. A request of just A to A gives an empty list for that recipe, which is already a possible outcome when a pair fails the existing tests.

I put the rule in a small helper that runs in front of the two recipe tests, because it depends only on the request and not on the recipe. I could filter the requested list once, where it is first built, but that list probably also feeds the customer grouping of new materials, and I don't want to hand that step an empty list when every requested pair is a self-swap. The repeated work per recipe is small. Two different old materials going to the same new one stay separate, since those are distinct swaps that may carry different limits.

Both checks rely on typed ids comparing by value. The existing Contains call already compares ids through the same equality, but it still has to be checked that two separately deserialized ids with the same type and number are equal. A test should pin down the self-swap, the repeated pair, two old materials sharing one new material, and the order of the remaining swaps. The comment above the query also needs to change, because it speaks of only two tests and of skips that apply to a single recipe.

@@ -86,9 +86,10 @@
                                                           return !(isRecipeAndTheProcessRecipe || isRecipeAndFormulaMasterGuidIsInSubRecipes);
                                                       }).ToList();
             
-            // A requested pair that fails either test is silently skipped for this recipe only, so
-            // a recipe can end up with no rows.
-            var materialsToChangeInComposition = materialsWithReplaceWithTypedIds.Where(x => 
+            // Swaps without effect are left out for every recipe. Any other requested pair that
+            // fails either test below is silently skipped for this recipe only, so a recipe can end
+            // up with no rows.
+            var materialsToChangeInComposition = GetEffectiveReplacements(materialsWithReplaceWithTypedIds).Where(x => 
                         formulaData.Composition.Find(x.MaterialTypedId) != null /*Is existing in Old Recipe */
                         && newMaterialsTypedIdsPossibleToReplace.Contains(x.NewMaterialTypedId)/*Do not allow recipe swap between subrecipe formula master*/
                     ).ToList();
@@ -101,6 +102,18 @@
         }
         // Rows from all recipes are flattened into one list before serialization.
         return FunctionResponse.Ok((new FunctionArgument()).WithJsonObject(batchProcessingRows));
+    }
+    
+    /// <summary>
+    /// Leaves out swaps of a material for itself and repeats of an earlier pair, since neither adds
+    /// anything to the proposal. The remaining swaps keep the order in which they were requested.
+    /// </summary>
+    private static IEnumerable<(NorrorelTypedId MaterialTypedId, NorrorelTypedId NewMaterialTypedId)> GetEffectiveReplacements(
+        IEnumerable<(NorrorelTypedId MaterialTypedId, NorrorelTypedId NewMaterialTypedId)> requestedReplacements)
+    {
+        return requestedReplacements
+            .Where(x => !Equals(x.MaterialTypedId, x.NewMaterialTypedId))
+            .Distinct();
     }
     
     /// <summary>
